Asking for a background track that doesn't exist currently fails without any message. An index outside the track list is silently ignored. An empty slot in the serialized list fades out or stops the current music and leaves silence. Either call should log a warning that names the index and the list size, or the empty slot. An empty slot should keep the current track playing instead of cutting to silence.

Two public entry points pick a track by index: PlayBackgroundMusic and the int overload of SwitchMusicWithFade. Both do the same range check and do nothing at all when it fails. A caller that passes 5 while the list holds 3 tracks gets no music change and no hint why, and scene code or a button hookup cannot tell the difference. The range check also passes an index whose slot in backgroundMusicTracks is empty, which is easy to end up with in an inspector list. PlayBackgroundMusic then either assigns a null clip directly, which stops whatever was playing, or starts the fade coroutine. The coroutine fades the current track to zero, stops it, installs the null clip and "fades in" nothing. The result is silence with no error, caused by a configuration slip.

I want one lookup that both entry points share, so the two checks cannot drift apart. It returns false, after logging a warning, in two cases: when the index is out of range, with the index and the track count in the message, and when the slot holds no clip, with the slot index and the component as context so the inspector can jump to it. The null test uses Unity's overloaded equality, so a destroyed or missing asset reference counts as empty too. I keep the warnings in Russian with a "SoundManager:" prefix to match the existing Debug.Log lines. I use warnings rather than exceptions because these calls come from UI listeners and scene setup, where an exception would break the caller for what is only a missing asset. Start and SetMusicVolume already guard on Count, so neither can pass an out-of-range index.

Here are two examples, with three tracks and track 0 playing. PlayBackgroundMusic(5) today does nothing and says nothing. Afterwards it still changes nothing but logs "нет трека с индексом 5, в списке треков: 3". If slot 1 is empty, PlayBackgroundMusic(1) today fades track 0 out and ends with no clip. Afterwards track 0 keeps playing and a warning names slot 1. The int overload of SwitchMusicWithFade behaves the same way. Valid indices still follow exactly the same fade or immediate-swap path, now using the clip the lookup returns.

There is one edge case that needs a decision. PlayNextTrack computes the next index from the current clip. With an empty slot next in line, repeated presses now keep the current track and log a warning each time, instead of dropping into silence once. I accept that, because the repeated warning points straight at the bad slot. Skipping over empty slots would hide the misconfiguration.

A test should pin down three things. An out-of-range index leaves the music source's clip and playing state unchanged and logs one warning. An empty slot leaves the current clip playing. Index 0 on a valid list still ends with the second AudioSource playing, as the existing room test expects.

@@ -205,21 +205,23 @@
     // Методы для управления фоновой музыкой
     public void PlayBackgroundMusic(int musicIndex, bool fadeTransition = true)
     {
-        if (musicIndex >= 0 && musicIndex < backgroundMusicTracks.Count)
-        {
-            // A fade is used only when a track is already playing. Otherwise the clip is swapped
-            // at once and started only if music is on and audible.
-            if (fadeTransition && musicSource.isPlaying)
-            {
-                StartCoroutine(SwitchMusicWithFade(backgroundMusicTracks[musicIndex]));
-            }
-            else
-            {
-                musicSource.clip = backgroundMusicTracks[musicIndex];
-                if (isMusicEnabled && musicVolume > VOLUME_THRESHOLD) // Проверяем порог тоже
-                {
-                    musicSource.Play();
-                }
+        if (!TryGetTrack(musicIndex, out AudioClip track))
+        {
+            return;
+        }
+
+        // A fade is used only when a track is already playing. Otherwise the clip is swapped
+        // at once and started only if music is on and audible.
+        if (fadeTransition && musicSource.isPlaying)
+        {
+            StartCoroutine(SwitchMusicWithFade(track));
+        }
+        else
+        {
+            musicSource.clip = track;
+            if (isMusicEnabled && musicVolume > VOLUME_THRESHOLD) // Проверяем порог тоже
+            {
+                musicSource.Play();
             }
         }
     }
@@ -439,10 +441,32 @@
     
     public void SwitchMusicWithFade(int musicIndex, float fadeDuration = 1.0f)
     {
-        if (musicIndex >= 0 && musicIndex < backgroundMusicTracks.Count)
-        {
-            StartCoroutine(SwitchMusicWithFade(backgroundMusicTracks[musicIndex], fadeDuration));
-        }
+        if (TryGetTrack(musicIndex, out AudioClip track))
+        {
+            StartCoroutine(SwitchMusicWithFade(track, fadeDuration));
+        }
+    }
+
+    /// <summary>
+    /// Looks up a track by index. Logs a warning with the index and the list size when the index is
+    /// out of range, or with the slot when it holds no clip, so the current music is left as it is.
+    /// </summary>
+    private bool TryGetTrack(int musicIndex, out AudioClip track)
+    {
+        track = null;
+        if (musicIndex < 0 || musicIndex >= backgroundMusicTracks.Count)
+        {
+            Debug.LogWarning($"SoundManager: нет трека с индексом {musicIndex}, в списке треков: {backgroundMusicTracks.Count}", this);
+            return false;
+        }
+
+        track = backgroundMusicTracks[musicIndex];
+        if (track == null)
+        {
+            Debug.LogWarning($"SoundManager: в ячейке {musicIndex} списка фоновой музыки не назначен клип", this);
+            return false;
+        }
+        return true;
     }
 
 
